When initialising the business API manager fails, at startup or on a timed refresh, nothing tries again until the next fifteen-minute tick. A brief fault at startup can therefore leave the application without a working manager for a quarter of an hour. A failed initialisation should be tried again after about thirty seconds, with the wait doubling on each further failure up to the usual fifteen minutes. After a success, the normal fifteen-minute refresh applies. The startup initialisation and timed ones must never overlap, every failure must still reach the exception handler, and timed runs should stop when the application ends.

The application initialises the business API manager from two places. Application_Start calls BusinessApiManager.InitialiseBusinessApiManager directly, and StaticTimerCallback calls it again on a timer whose due time and period are both 900000 ms. Each place catches any exception and hands it to ExceptionHandler.ProcessException, and neither does anything further about it.

That is the weakness. The catch blocks treat a failure as something to report, but the timer carries on as though the initialisation had worked. If the call in Application_Start throws, the next attempt is the first timer tick, fifteen minutes after the timer was created. Requests served in between probably run against a manager that was never set up. A failed timed refresh has a milder effect, because the manager probably keeps its earlier state, but the wait for another attempt is just as long.

The simplest answer would be to shorten the timer period for everyone. I do not want that, because it would multiply the number of initialisations in the normal case, when nothing is wrong, and I do not know how expensive one is. Looping inside Application_Start until the call succeeds is worse, because startup would be held up for as long as the fault lasts. The need is only for an earlier attempt after a failure, so the failure path should be what moves the timer.

System.Threading.Timer already supports this through Change, which sets a new due time and period on an existing timer. After a failure I call Change with a short due time and the usual period. If the retry succeeds, nothing needs restoring, because the timer then carries on every 900000 ms from that retry. The only visible difference is that the fifteen-minute rhythm counts from the successful retry instead of from startup, and I see nothing in these lines that relies on the original phase.

A fixed short delay would cause trouble during a long outage, since every attempt passes another exception to the handler and puts more load on whatever is already failing. I therefore let the delay grow. It starts at 30000 ms, doubles on each consecutive failure and is capped at the refresh interval. A lasting fault ends up with the same fifteen-minute spacing as today, and only the first few attempts come sooner. A success puts the delay back to 30000 ms, so an unrelated fault later in the day gets a quick retry as well.

Take a first example, in which the call at startup throws once because of a short fault and would work a few seconds later. Under the present lines the exception is processed, and the next call comes when the timer reaches 900000 ms. Under the new lines the catch block sets the timer's due time to 30000 ms, so the second call happens about thirty seconds after the failure. It succeeds, and the following one comes 900000 ms after that retry.

For a second example, suppose every call fails. The delays become 30000, 60000, 120000, 240000 and 480000 ms. The next doubling would give 960000 ms, so Math.Min reduces it to 900000 ms, and it stays there. The intermediate product never exceeds 1800000, which is far from overflowing an int. The present code waits 900000 ms between all of these attempts.

Retrying sooner makes the gap in the overlap protection matter more. The present startup call does not touch _inTimerCallback, and its comment justifies that by saying the first tick is fifteen minutes away. That reasoning already fails for an initialisation that takes longer than fifteen minutes, because the tick then finds the flag at 0 and starts a second run beside the first. I prefer both entry points to share one method that takes the flag, handles the exception and arranges the retry. StaticTimerCallback keeps its name and signature and simply calls that method.

With the shared method, a tick that arrives while the startup call is still running returns at once, just as overlapping ticks do today. The startup call itself should not be skipped in practice, because the timer is created only moments earlier with a due time of fifteen minutes. If a slow run eventually fails, the delay is counted from the failure, so a tick skipped in the meantime does no harm.

The order inside Application_Start matters as well. The timer has to exist before the initialisation runs, because a failure there reschedules it. The present code already creates the timer first, so I keep that order and state the reason in the comment. In the catch block I schedule the retry before calling ProcessException, so that the retry does not depend on how the handler behaves. The flag is still held at that moment, but thirty seconds should be ample for the handler to finish and for the finally block to clear it.

The pending delay is a plain static int. It is read and written only while a thread holds _inTimerCallback, and the Interlocked.Exchange calls that take and release the flag also order those accesses, so it needs no further synchronisation. The timer field is different, because Application_End can touch it while an initialisation is in progress on another thread.

Application_End is empty today, so the timer is left to itself during shutdown. Now that a failure can bring the next run forward, a manager that fails because the application is being torn down could keep asking for fresh attempts. I dispose the timer there and set the field to null. Calling Change on a disposed timer can throw ObjectDisposedException, and here that would happen inside a catch block on a pool thread. A small lock around both the disposal and the rescheduling rules this out: a failure that arrives late finds null and schedules nothing. Disposal does not wait for a callback that is already running, which I accept, because blocking shutdown on a slow initialisation would be a worse trade.

For anyone watching the application, the visible effects are few. During an outage the exception handler receives more calls in the first quarter of an hour, spaced by the growing delay. No exception newly escapes from the start handler, since the shared method catches the same Exception type and passes it to the same handler. A successful startup keeps its present schedule, with the first timed refresh 900000 ms after the timer is created.

Tests would need some way to make the initialisation fail on demand, which probably means a controllable dependency behind BusinessApiManager. With that in place, they should pin down that a single startup failure leads to a second attempt after about thirty seconds, that consecutive failures space out up to fifteen minutes and no further, and that a success returns the delay to its starting value. Two more cases deserve cover: a tick during a slow startup call must not begin a second initialisation, and a failure that completes after Application_End must neither throw nor schedule anything.

@@ -1,9 +1,11 @@
 /*
  * Runs the web application's startup. It maps fixed URL paths to .aspx pages and initialises the
  * business API manager once at start. A timer then repeats that initialisation every fifteen
- * minutes. Both the start handler and the timer callback pass any exception to
- * ExceptionHandler.ProcessException instead of letting it escape. A static flag stops one timer
- * callback from overlapping another.
+ * minutes. When an initialisation fails, the timer runs it again sooner, after a delay that
+ * doubles from thirty seconds up to the usual fifteen minutes. Both the start handler and the
+ * timer callback pass any exception to ExceptionHandler.ProcessException instead of letting it
+ * escape. A static flag stops one initialisation from overlapping another, and the timer is
+ * stopped when the application ends.
  */
 using GalteTec.Client.SeltaVex.Alteria.Library.ApplicationManager;
 using GalteTec.Client.SeltaVex.Alteria.Library.Common.CustomException;
@@ -17,7 +19,16 @@
     public class Global : HttpApplication
     {
         /// <summary>
-        /// Holds 0 when no timer callback is running and 1 while one is; it is swapped atomically
+        /// Milliseconds between two timed initialisations while they succeed, which is 15 minutes.
+        /// It is also the longest wait before a retry.
+        /// </summary>
+        const int RefreshInterval = 900000;
+        /// <summary>
+        /// Milliseconds to wait after a first failed initialisation before it is tried again.
+        /// </summary>
+        const int FirstRetryDelay = 30000;
+        /// <summary>
+        /// Holds 0 when no initialisation is running and 1 while one is; it is swapped atomically
         /// so only one thread can move it from 0 to 1.
         /// </summary>
         static int _inTimerCallback;
@@ -26,11 +37,45 @@
         /// since an unreferenced System.Threading.Timer can be collected and stop firing.
         /// </summary>
         static Timer _timer;
+        /// <summary>
+        /// Guards the timer once it is running, so that a retry is never scheduled on a timer that
+        /// Application_End has already disposed.
+        /// </summary>
+        static readonly object _timerLock = new object();
+        /// <summary>
+        /// Milliseconds to wait if the next initialisation fails. It is read and written only by
+        /// the thread that holds _inTimerCallback.
+        /// </summary>
+        static int _retryDelay = FirstRetryDelay;
 
         internal static void StaticTimerCallback(object state)
         {
-            // Exchange returns the previous value. If an earlier callback still holds the flag,
-            // this tick is skipped rather than queued; for example, an initialisation that takes
+            RefreshBusinessApiManager();
+        }
+
+        /// <summary>
+        /// Brings the next timer tick forward after a failed initialisation and doubles the delay
+        /// for the failure after that, up to the normal refresh interval.
+        /// </summary>
+        static void ScheduleRetry()
+        {
+            lock (_timerLock)
+            {
+                // The timer is null once the application has ended; no retry is wanted then.
+                if (_timer != null)
+                    _timer.Change(_retryDelay, RefreshInterval);
+            }
+            _retryDelay = Math.Min(_retryDelay * 2, RefreshInterval);
+        }
+
+        /// <summary>
+        /// Initialises the business API manager unless an initialisation is already running. A
+        /// failure is passed to the exception handler and tried again early.
+        /// </summary>
+        static void RefreshBusinessApiManager()
+        {
+            // Exchange returns the previous value. If an earlier call still holds the flag, this
+            // one is skipped rather than queued; for example, an initialisation that takes
             // 20 minutes makes the next tick return at once.
             if (Interlocked.Exchange(ref _inTimerCallback, 1) != 0)
                 return;
@@ -38,9 +83,12 @@
             try
             {
                 BusinessApiManager.InitialiseBusinessApiManager();
+                _retryDelay = FirstRetryDelay;
             }
             catch (Exception ex)
             {
+                // Scheduled first, so the retry does not depend on the exception handler.
+                ScheduleRetry();
                 GalteTec.Client.SeltaVex.Alteria.Library.Common.CustomException.ExceptionHandler.ProcessException(ex);
             }
             finally
@@ -53,20 +101,13 @@
 
         protected void Application_Start(Object sender, EventArgs e)
         {
-            // Due time and period are both 900000 ms, which is 15 minutes, so the first timed
-            // refresh comes 15 minutes after start; the immediate initialisation happens below.
-            _timer = new Timer(StaticTimerCallback, null, 900000, 900000);           
+            // Due time and period are both 15 minutes, so the first timed refresh comes 15 minutes
+            // after start, unless the immediate initialisation below fails and brings it forward.
+            // The timer has to exist before that call, because a failure reschedules it.
+            _timer = new Timer(StaticTimerCallback, null, RefreshInterval, RefreshInterval);
             RegisterRoutes(RouteTable.Routes);
-            try
-            {
-                // This call does not check the timer flag, but the first tick is not due for 15
-                // minutes.
-                BusinessApiManager.InitialiseBusinessApiManager();
-            }  
-            catch (Exception ex)
-            {
-                ExceptionHandler.ProcessException(ex);
-            }
+            // This holds the same flag as the timer callback, so a tick cannot overlap a slow start.
+            RefreshBusinessApiManager();
         }
 
         protected void Session_Start(Object sender, EventArgs e)
@@ -95,7 +136,16 @@
 
         protected void Application_End(Object sender, EventArgs e)
         {
-
+            // Dispose does not wait for an initialisation that is already running; if that one
+            // fails, it finds no timer and schedules no retry.
+            lock (_timerLock)
+            {
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
+            }
         }
         private void RegisterRoutes(RouteCollection routes)
         {
